When the OneStream connection form has no scenario types or no cubes to offer, it raises two errors for that field: that there are no options, and that nothing is chosen. A missing binding is likewise also called invalid. The second message asks for something the user cannot do. Each of these causes should give one message, and the form must still fail validation as it does now.

The scenario type and cube rules each chain two checks: a Must that only asks whether the list has any entries, and a NotEmpty on the chosen value. Nothing links the two. When the list is empty there is normally no chosen value either, so both fail together and the field carries two messages for one cause. The constructor's summary accepts this by saying that missing options come ahead of a blank choice, but ordering alone still leaves the pointless second message. BeValid has the same trouble in another form: with a null binding, both null-conditional reads give null, no ordinary entry matches, and the binding is declared not valid although it is simply absent.

For scenario type and cube, I make the NotEmpty check conditional on the corresponding list having entries. The detail that matters is ApplyConditionTo.CurrentValidator. By default, When covers every check before it in the same chain, which would also switch off the Must and let a form with an empty list pass on that field. Limiting the condition to the NotEmpty keeps the missing-options message alive. For the binding, the predicate already receives the value, so returning true for null at the top of BeValid is enough; reporting absence belongs to the NotNull rule, and the comment there says so. The remaining comparison can then read Name and Type directly.

Stopping each chain at its first failure would be the obvious alternative. I prefer conditions because the name of the cascade setting differs between FluentValidation releases, and I would have to check which one the project uses. A condition also states the actual reason the second check is pointless.

Take an empty ScenarioTypes list with a null ScenarioType. Today that gives FormNoScenarioTypesError and FromEmptyScenarioTypeError; afterwards it gives only the first. With one scenario type on offer and none chosen, the Must passes and FromEmptyScenarioTypeError appears, before and after alike. A value left over while the list is empty still gives FormNoScenarioTypesError alone. Cube behaves the same way with its own two messages. For a null binding and a Bindings list holding one named entry, BeValid returns false today and will return true, while a non-null binding whose Name or Type matches no entry is still rejected.

Both the add and edit view models create this validator with its parameterless constructor, so they need no change, and they see fewer messages but no form that newly passes. Tests should pin the exact set of errors per property for scenario type and cube: empty list with blank value, filled list with blank value, and empty list with a leftover value. The first of these is the important one, since it would catch the condition being widened to the whole chain. For the binding, a null value should give one error, and an unknown one should still be reported as invalid. The constructor's summary also has to change, because its present wording describes two messages in order.

@@ -23,8 +23,10 @@
     internal sealed class DataConnectionViewModelValidator : AbstractValidator<DataConnectionViewModelBase>
     {
         /// <summary>
-        /// For scenario type and cube, the empty-list check is listed before the empty-value check.
-        /// A form with nothing to pick therefore reports missing options ahead of a blank choice.
+        /// For binding, scenario type and cube, one cause gives one message. The empty-value check
+        /// of scenario type and cube runs only when there is something to pick, so a form without
+        /// options reports the missing options and not a blank choice as well. A missing binding
+        /// is reported as missing and not as invalid too.
         /// </summary>
         public DataConnectionViewModelValidator()
         {
@@ -45,12 +47,16 @@
             // ScenarioType
             RuleFor(vm => vm.ScenarioType)
                 .Must(BeSelectableScenarioType).WithMessage(OneStream.Properties.Resources.FormNoScenarioTypesError)
-                .NotEmpty().WithMessage(OneStream.Properties.Resources.FromEmptyScenarioTypeError);
+                .NotEmpty().WithMessage(OneStream.Properties.Resources.FromEmptyScenarioTypeError)
+                // Limited to NotEmpty: by default the condition would switch off the Must check too.
+                .When(vm => vm.ScenarioTypes.Any(), ApplyConditionTo.CurrentValidator);
 
             // Cube
             RuleFor(vm => vm.Cube)
                 .Must(BeSelectableCube).WithMessage(OneStream.Properties.Resources.FormNoCubesTypesError)
-                .NotEmpty().WithMessage(OneStream.Properties.Resources.FromEmptyCubeTypeError);
+                .NotEmpty().WithMessage(OneStream.Properties.Resources.FromEmptyCubeTypeError)
+                // Limited to NotEmpty, as for the scenario type.
+                .When(vm => vm.Cubes.Any(), ApplyConditionTo.CurrentValidator);
 
             // Connection
             RuleFor(vm => vm.IsDisconnected)
@@ -68,9 +74,15 @@
 
         private static bool BeValid(DataConnectionViewModelBase vm, OneStreamBinding binding)
         {
-            // Passes only when some entry in the view model's Bindings list has the same Name and
-            // Type as the chosen binding. A stored binding must be in that list to be accepted.
-            return vm.Bindings.Any(b => b.Name == binding?.Name && b.Type == binding?.Type);
+            // The NotNull rule already reports a missing binding, so it is not called invalid here.
+            if (binding == null)
+            {
+                return true;
+            }
+
+            // A chosen binding passes only when some entry in the view model's Bindings list has
+            // the same Name and Type. A stored binding must be in that list to be accepted.
+            return vm.Bindings.Any(b => b.Name == binding.Name && b.Type == binding.Type);
         }
 
         /// <summary>
